When a saved offroad scenario holds a quasi-building type that this build of the game doesn't know, loading accepts it without a word, and the bad value sits in the entry until something tries to use it. Loading should report such values, saying which object and which values are affected, and carry on with the rest of the entry. Valid saves must load exactly as before.

DeserializeFrom reads the quasi-building types as plain integers and casts them straight to ForegroundObjectType. In C# that cast never fails, so a number with no matching enum member goes into QuasiBuildingTypes just like a real type. Both branches do this: the one for data versions below 4, which reads a single type and only filters out None, and the newer one, which reads a count and then that many types. The entry then claims to be building something that doesn't exist. The trouble probably surfaces only when the build completes and the type is looked up to spawn a ship, by which time nothing points back to the save.

Load time is the right moment to catch this, because the object number and the data version are both at hand there. I don't want to put the check in AddQuasiBuildingType: it is public, the per-second logic calls it with named enum members, and those need no validation. A separate private method for saved values keeps that path as it is and lets both version branches share one rule. Throwing is the other obvious choice, but it would probably cost the player the whole load over one queued ship. Reporting through ZenmevelDebugging.ProcessAssertionFailure and dropping the value is more proportionate. I gather the bad values and report once per entry, so a badly damaged list doesn't raise a separate failure for every element.

Take a version 4 entry with a goal of 900 and three types, 5, 9999 and 7, where only 9999 is undefined. Today all three land in the list. With the check, 5 and 7 are kept in that order, the goal stays 900, and one message names 9999, the object number and version 4. Now take a version 3 entry with a goal of 500 whose single type is 9999. Today the entry holds that type. With the check the list stays empty, the goal becomes 0, and the same kind of message appears.

The goal reset applies only when something was dropped and nothing is left, since a goal with no build behind it means nothing. Accumulated points are left alone, so the builder keeps its progress towards whatever it picks next. When some types survive, I keep the full goal, because the saved data holds one total and no price per ship. Every integer must still be read even when its value is discarded, or the rest of the buffer would be read out of step. None is a defined member, so the old branch still skips it silently and the newer branch still keeps it if it appears in a list.

A test should pin down the two cases above, an entry with only valid types that loads unchanged and raises no report, and a second entry placed after a damaged one in the same buffer, which must still read correctly. The written format doesn't change, so existing saves need no version bump.

@@ -574,16 +574,29 @@
 		Result.AccumulatedQuasiBuildPoints = InputBuffer.ReadInt32();
 		Result.AccumulatedQuasiBuildPointGoal = InputBuffer.ReadInt32();
 
+		List<string> unknownTypes = new List<string>();
 		if (ScenarioDataVersion < 4) {
 			ForegroundObjectType oldType = (ForegroundObjectType)InputBuffer.ReadInt32();
 			if (oldType != ForegroundObjectType.None) {
-				Result.AddQuasiBuildingType(oldType);
+				Result.AddSavedQuasiBuildingType(oldType, unknownTypes);
 			}
 		} else {
 			int countTypes = InputBuffer.ReadInt32();
 			for (int i = 0; i < countTypes; i++) {
-				Result.AddQuasiBuildingType((ForegroundObjectType)InputBuffer.ReadInt32());
-			}
+				//always read the value, even if it then gets dropped, so that the rest of the buffer stays lined up
+				Result.AddSavedQuasiBuildingType((ForegroundObjectType)InputBuffer.ReadInt32(), unknownTypes);
+			}
+		}
+
+		if (unknownTypes.Count > 0) {
+			//if nothing is left to build, then the saved goal no longer belongs to anything
+			if (!Result.GetHasAnyQuasiBuildingType())
+				Result.AccumulatedQuasiBuildPointGoal = 0;
+
+			ZenmevelDebugging.ProcessAssertionFailure("OffroadScenarioObjectEntry.DeserializeFrom() dropped unknown ForegroundObjectType value(s) " +
+				string.Join(", ", unknownTypes.ToArray()) +
+				" for FGObjectNumber " + Result.FGObjectNumber +
+				" (ScenarioDataVersion " + ScenarioDataVersion + ")");
 		}
 
 		return Result;
@@ -597,6 +610,14 @@
 		}
 		this.QuasiBuildingTypes.Add(Type);
 	}
+	//for types read from saved data, which may hold values that this build does not define
+	private void AddSavedQuasiBuildingType(ForegroundObjectType Type, List<string> UnknownTypes) {
+		if (!Enum.IsDefined(typeof(ForegroundObjectType), Type)) {
+			UnknownTypes.Add(((int)Type).ToString());
+			return;
+		}
+		this.AddQuasiBuildingType(Type);
+	}
 	public bool GetHasAnyQuasiBuildingType() {
 		return this.QuasiBuildingTypes != null && this.QuasiBuildingTypes.Count > 0;
 	}
